Every method in the task date business class runs its workflow synchronously by waiting on an event that only the workflow's Completed handler sets. If a workflow is aborted, Completed never fires, and the calling page or test blocks forever. The wait, the error handling and the reading of outputs are also copied three times. A faulted workflow's exception is rethrown in a way that loses where it was raised. One shared way of running these workflows is wanted. It must always return, surface aborts as exceptions, and keep the original failure's stack trace. Results must not change for workflows that complete normally.

Insert, Get and GetByUser all follow the same pattern. Each creates an AutoResetEvent, builds an input dictionary and starts a WorkflowApplication. Each then assigns a Completed handler that records e.TerminationException, sometimes copies an output, and sets the event. The caller thread waits on WaitOne, disposes the event and rethrows the recorded fault with `throw fault`. The only differences are the activity, the input key and, for the two readers, which output is read and cast.

The serious gap is that Completed is the only thing that ever sets the event. A WorkflowApplication that is aborted raises its Aborted callback instead of Completed. Nothing is wired to Aborted here, so WaitOne has no timeout and never returns. For a page request that means a worker thread held indefinitely. For the tests that insert a task date and then read it back through GetByUser, it means a hung run instead of a failure. A faulted workflow is different: by default the unhandled exception terminates it, so Completed does fire with TerminationException set. Faults therefore already reach the caller, and only aborts are lost.

A second, smaller weakness sits inside the Completed lambdas of Get and GetByUser. They index e.Outputs["OutArg"] or e.Outputs["TaskDateList"] and cast on the workflow's own thread before calling syncEvent.Set(). If the key were missing or the cast failed, the exception would be raised on that thread. The event would never be set, and the caller would hang there as well. Reading outputs after the wait, on the caller's thread, turns such a mistake into an ordinary exception from Get or GetByUser.

Third, `throw fault` rethrows the captured exception object but resets its stack trace to the line in this class. The frames that show which activity failed are lost. ExceptionDispatchInfo.Capture(fault).Throw() throws the very same object, so callers catching by type see no difference, but the original trace is kept. That needs a using for System.Runtime.ExceptionServices. The tests use xUnit's Assert.Single, so the project targets at least .NET 4.5, where that type exists.

Rather than patching the same three things in three places, I want a single private static method, RunSynchronously. It takes the activity and the input dictionary and returns the outputs dictionary, or null when the workflow ended in any state other than Closed. Inside, the AutoResetEvent lives in a using block. Completed captures e.Outputs only when CompletionState is Closed, records TerminationException and sets the event. Aborted records e.Reason and sets the event. After the wait, a recorded fault is rethrown through ExceptionDispatchInfo. The public methods shrink to building their input dictionary, calling the runner and, for the readers, picking their named output. The class has no state, so the helper can be static. The Activity type comes from System.Activities, which is already imported.

I considered just adding an Aborted handler to each of the three methods. It would fix the hang, but it leaves three copies of the wait, the disposal and the rethrow to drift apart again. I also considered adding a timeout to WaitOne. That would trade a hang for an arbitrary limit on how long a legitimate workflow may run, and it would still not say why the workflow stopped. Handling Aborted explicitly reports the real reason.

Observable behaviour for normal runs stays as it is. Consider Get with a TaskDate whose Id is 5, where TaskDateGet closes with OutArg set to the matching record. Today the lambda copies that record and Get returns it. With the runner, outputs is the Closed workflow's dictionary and Get returns (TaskDate)outputs["OutArg"], the same record. When the workflow is canceled, the runner returns null and Get returns null without throwing, as the existing comment promises. I keep that comment, reworded to speak of outputs instead of taskDateOut. GetByUser for a user whose workflow closes with a list of two task dates still returns that list. If the workflow closes with TaskDateList itself null, GetByUser still returns null, just as the old null check did. The trailing `if (taskDateList != null)` test was redundant anyway.

The cases that do change are the broken ones. Suppose TaskDateGet is aborted with an InvalidOperationException as its reason. Today Get blocks on WaitOne forever. With the runner, the Aborted handler stores that exception, the event is set, and Get throws that InvalidOperationException. Now suppose TaskDateInsert faults with a SqlException. Today Insert throws it with a stack trace that begins at `throw fault`. With the runner, it throws the same SqlException object, with the activity's frames still in the trace. The class header comment claims outputs come only from a closed workflow and that termination exceptions are rethrown after the wait. I extend it to mention aborts, so it does not become incomplete.

One edge I check is disposal timing. The using block disposes the event once WaitOne returns, and both handlers call Set as their last statement. So the handler has finished touching the event before the caller can dispose it. Only one of Completed and Aborted fires for a given run, so there is no second Set on a disposed event. The inputs parameter is typed IDictionary<string, object>, so the existing Dictionary literals pass through unchanged. WorkflowApplication's constructor takes that interface anyway. Every caller keeps calling Insert, Get and GetByUser with the same arguments and gets the same return types.

For tests, the existing round trip should keep passing unchanged: Insert a TaskDate, then GetByUser(user).Single(td => td.Date == date). Get with a known Id should return the same record. The abort path is worth pinning down with a tiny activity that aborts or throws. The runner is private, so that test probably means exercising it through a test-only activity and reflection, or making the helper internal. I would settle that when writing the test rather than widen the public surface now.

@@ -1,13 +1,15 @@
 /*
  * Creates, reads and lists task dates through workflow activities, running each one synchronously
- * by waiting on an AutoResetEvent that the workflow's Completed handler sets. Outputs are copied
- * only from a normally closed workflow, and any termination exception is rethrown to the caller
- * after the wait.
+ * through one shared runner that waits on an AutoResetEvent set by the workflow's Completed or
+ * Aborted handler, so the wait always ends. Outputs are read only from a normally closed workflow,
+ * and any termination exception or abort reason is rethrown to the caller after the wait with its
+ * original stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Activities;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BasicFlows.Workflows;
 using Model.Models;
@@ -18,80 +20,75 @@
     {   
         public void Insert(TaskDate taskDate)
         {
-            AutoResetEvent syncEvent = new AutoResetEvent(false);
             // This workflow takes its input under the key "TaskDate", unlike the "InArg" key used
             // by Get; each key must match the argument name of its activity.
             Dictionary<string, object> inTaskDate = new Dictionary<string, object>
             {
                 {"TaskDate", taskDate}
-            };            
+            };
 
-            var wfApp = new WorkflowApplication(new TaskDateInsert(), inTaskDate);
-            Exception fault = null;
-            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { fault = e.TerminationException; syncEvent.Set(); };
-            wfApp.Run();
-            syncEvent.WaitOne();
-            syncEvent.Dispose();
-            if (fault != null)
-            {
-                throw fault;
-            }
+            RunSynchronously(new TaskDateInsert(), inTaskDate);
         }
 
         public TaskDate Get(TaskDate taskDate)
         {
-            AutoResetEvent syncEvent = new AutoResetEvent(false);
-            TaskDate taskDateOut = null;
-
             Dictionary<string, object> inArg = new Dictionary<string, object>
             {
                 {"InArg", taskDate}
             };
 
-            var wfApp = new WorkflowApplication(new TaskDateGet(), inArg);
-            Exception fault = null;
-            // When the workflow is canceled rather than closed, taskDateOut stays null and Get
+            // When the workflow is canceled rather than closed, no outputs come back and Get
             // returns null without throwing.
-            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { if (e.CompletionState == ActivityInstanceState.Closed) { taskDateOut = (TaskDate)e.Outputs["OutArg"]; } fault = e.TerminationException; syncEvent.Set(); };
-            wfApp.Run();
-            syncEvent.WaitOne();
-            syncEvent.Dispose();
-            if (fault != null)
+            IDictionary<string, object> outputs = RunSynchronously(new TaskDateGet(), inArg);
+            if (outputs == null)
             {
-                throw fault;
+                return null;
             }
 
-            return taskDateOut;
+            return (TaskDate)outputs["OutArg"];
         }
 
         public IList<TaskDate> GetByUser(User user)
         {
-            IList<TaskDate> taskDateList = null;
-            AutoResetEvent syncEvent = new AutoResetEvent(false);
             Dictionary<string, object> inArg = new Dictionary<string, object>
             {
                 {"User", user}
             };
 
-            var wfApp = new WorkflowApplication(new TaskDateGetByUser(), inArg);
+            // The list comes from the output named "TaskDateList", not "OutArg" as in Get; null is
+            // returned when the workflow ends in any state other than Closed.
+            IDictionary<string, object> outputs = RunSynchronously(new TaskDateGetByUser(), inArg);
+            if (outputs == null)
+            {
+                return null;
+            }
+
+            return (IList<TaskDate>)outputs["TaskDateList"];
+        }
+
+        private static IDictionary<string, object> RunSynchronously(Activity activity, IDictionary<string, object> inputs)
+        {
+            IDictionary<string, object> outputs = null;
             Exception fault = null;
-            // The list comes from the output named "TaskDateList", not "OutArg" as in Get; null is
-            // returned below when the workflow ends in any state other than Closed.
-            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { if (e.CompletionState == ActivityInstanceState.Closed) { taskDateList = (IList<TaskDate>)e.Outputs["TaskDateList"]; } fault = e.TerminationException; syncEvent.Set(); };
-            wfApp.Run();
-            syncEvent.WaitOne();
-            syncEvent.Dispose();
+            using (AutoResetEvent syncEvent = new AutoResetEvent(false))
+            {
+                var wfApp = new WorkflowApplication(activity, inputs);
+                // Outputs are taken only from a closed workflow; they are read by the caller after
+                // the wait, so a bad key or cast cannot stop the event from being set.
+                wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { if (e.CompletionState == ActivityInstanceState.Closed) { outputs = e.Outputs; } fault = e.TerminationException; syncEvent.Set(); };
+                // An aborted workflow never raises Completed, so without this handler the wait
+                // below would block forever.
+                wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
+                wfApp.Run();
+                syncEvent.WaitOne();
+            }
+
             if (fault != null)
             {
-                throw fault;
+                ExceptionDispatchInfo.Capture(fault).Throw();
             }
 
-            if (taskDateList != null)
-            {
-                return taskDateList;
-            }
-
-            return null;
+            return outputs;
         }
     }
 }
